Order files whose root declares a default XML namespace, such as `<VvsOrdrer xmlns="urn:vvs">`, are accepted by the format check but import as empty. The check compares only the local name of the root element. The order and line lookups, however, only find elements that have no namespace. Such a file is therefore recognised and parsed without any error, yet every order in it is silently lost.

Orders and lines should be read whether or not the file uses a default namespace. Files without a namespace must give exactly the same result as today.

CheckFormat decides whether this parser owns a file. It moves an XmlReader to the first element and compares `reader.LocalName` with `RootElement`. The namespace is never looked at, so `<VvsOrdrer xmlns="urn:vvs">` passes just as a plain `<VvsOrdrer>` does. Since the factory asks this check before choosing the parser, a namespaced file is routed here.

Parse then finds orders with `doc.DocumentElement.SelectNodes("Ordre")` and lines with `ordreElement.SelectNodes("Linje")`. In XPath 1.0, an unprefixed name in a location step means an element with that local name and no namespace. A default namespace on the root puts every unprefixed descendant into that namespace. As a result, neither query matches anything. No exception is thrown, so the catch that turns errors into FileParserDataException never runs, and Parse returns an empty dictionary. A file that the format check accepts silently yields nothing, which is worse than a failure.

One fix the code itself suggests is to keep SelectNodes and pass an XmlNamespaceManager that maps a made-up prefix to the root's NamespaceURI, then query `v:Ordre`. That only works when the root has a namespace. With no namespace, the prefix would have to map to the empty URI, which XPath does not handle the same way, so the code would need two query strings and branching. Another option is `*[local-name()='Ordre']`. That ignores namespaces completely, so it would also pick up an `Ordre` element from an unrelated extension namespace that today is correctly skipped.

I would rather drop XPath here and walk `ChildNodes` directly. A small private helper, `ChildElements(parent, localName)`, returns the direct child elements with the given local name in document order. Direct children are exactly what the relative SelectNodes step matched, so order elements nested deeper than the root's children are still ignored, as the existing comment promises. That comment has to be rewritten, because it talks about SelectNodes.

The namespace rule in the helper decides compatibility. An element qualifies if its NamespaceURI is empty or equal to the parent's NamespaceURI. The empty case keeps every match SelectNodes makes today, including the odd case of `<Ordre xmlns="">` under a namespaced root. The equal case adds the elements that sit in the root's default namespace. An `Ordre` with a foreign prefix, such as `<x:Ordre xmlns:x="urn:other">`, still does not match, as today. For lines, the parent is the Ordre element, so a Linje must share that element's namespace or have none.

Attributes need no change. A default namespace declaration does not apply to attributes, so `OrdreNr`, `KundeNr`, `VareNr` and the rest stay unqualified. `GetAttribute("OrdreNr")` keeps finding them whether or not the element is in a namespace.

Take this input: `<VvsOrdrer xmlns="urn:vvs"><Ordre OrdreNr="1" KundeNr="5" KundeOrdreRef="R"><Linje VareNr="A" Beskrivelse="Rør" Antall="2" Pris="10.5"/></Ordre></VvsOrdrer>`. Today CheckFormat returns true and Parse returns a dictionary with zero entries. With the helper, the root's NamespaceURI is "urn:vvs". The Ordre child has the same URI and matches, and so does its Linje. The result is one order, with OrdreNr 1, KundeNr 5 and KundeOrdreRef "R", holding one line with Antall 2 and Pris 10.5.

Second example: the same document without the xmlns attribute. Every NamespaceURI is the empty string. The first branch of the condition accepts Ordre and Linje exactly as SelectNodes did, so the result is the same single order as today. Because the helper keeps document order, lines of a repeated OrdreNr are still appended in file order to the first element's list.

The element names "Ordre" and "Linje" become private constants next to `RootElement`, so the names used by Parse sit together with the root name used by CheckFormat. They are private and nothing outside relies on them. The public signatures of Parse and CheckFormat do not change, and the factory's `new FileParserVvsXml().CheckFormat(sr)` and `new FileParserVvsXml()` calls compile and behave as before for files they already handle.

Error handling stays as it is. Walking ChildNodes only reads the loaded document and cannot fail for well-formed input. Any conversion failure in int.Parse or Double.Parse still lands in the existing catch and becomes FileParserDataException. The helper is placed after ParseLine and before CheckFormat, and it returns a `List<XmlElement>`, which the existing `using System.Collections.Generic` already covers, so no import is needed. Iterating a List instead of an XmlNodeList also removes the implicit cast in the foreach.

The file header, the class summary and the CheckFormat comment should now say that a default namespace is accepted. Otherwise a reader would assume the local-name check in CheckFormat is a loose shortcut and not the intended contract. The header's claim that CheckFormat looks only at the root's name stays true and keeps its wording.

Tests should pin several cases. The namespaced sample above must yield one order with one line. The same sample without a namespace must give an identical result. A foreign-prefixed `Ordre` under the root must still be ignored. An `Ordre` nested inside another element under the root must still be ignored. A namespaced file with a non-numeric OrdreNr must still throw FileParserDataException, so the new path provably shares the existing error handling.

@@ -3,6 +3,9 @@
  * CheckFormat looks only at the name of the root element. Parse then loads the whole document, so
  * an error while loading or converting any value becomes FileParserDataException and no partial
  * result is returned. The import record comes back as a new HtermImport with nothing set.
+ * A default namespace declared on the root is accepted: Ordre and Linje elements are found by
+ * local name in the namespace of their parent, or in no namespace, so such files are not read as
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
     /// <summary>
     /// XML order file: a VvsOrdrer root with Ordre elements (OrdreNr, KundeNr, KundeOrdreRef) that
     /// hold Linje elements (VareNr, Beskrivelse, Antall, Pris); amounts use a decimal point.
+    /// The elements may carry a default namespace declared on the root; attributes are unqualified.
     /// </summary>
     public class FileParserVvsXml : IFileParser
     {
@@ -23,6 +27,12 @@
         /// Compared in CheckFormat with the local name of the document's first element.
         /// </summary>
         private const string RootElement = "VvsOrdrer";
+
+        /// <summary>
+        /// Local names of the order and line elements, matched in ChildElements.
+        /// </summary>
+        private const string OrdreElement = "Ordre";
+        private const string LinjeElement = "Linje";
 
         public Dictionary<HtermOrdre, List<HtermItem>> Parse(Stream stream, out HtermImport import)
         {
@@ -36,9 +46,9 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(stream);
-                // A relative name in SelectNodes matches only direct children, so only Ordre
-                // elements right under the root are read.
-                foreach (XmlElement ordreElement in doc.DocumentElement.SelectNodes("Ordre"))
+                // ChildElements looks only at direct children, so only Ordre elements right under
+                // the root are read, whether or not the root declares a default namespace.
+                foreach (XmlElement ordreElement in ChildElements(doc.DocumentElement, OrdreElement))
                 {
                     HtermOrdre ordre = new HtermOrdre();
                     // A missing attribute gives an empty string from GetAttribute, which int.Parse
@@ -54,7 +64,7 @@
                     {
                         ordrer.Add(ordre, new List<HtermItem>());
                     }
-                    foreach (XmlElement linje in ordreElement.SelectNodes("Linje"))
+                    foreach (XmlElement linje in ChildElements(ordreElement, LinjeElement))
                     {
                         ordrer[ordre].Add(ParseLine(linje));
                     }
@@ -80,6 +90,26 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the direct child elements of parent named localName, in document order. An
+        /// element matches when it has no namespace or the same namespace as parent, so a default
+        /// namespace on the root is followed while elements from other namespaces are skipped.
+        /// </summary>
+        private static List<XmlElement> ChildElements(XmlElement parent, string localName)
+        {
+            List<XmlElement> result = new List<XmlElement>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.LocalName == localName
+                    && (element.NamespaceURI.Length == 0 || element.NamespaceURI == parent.NamespaceURI))
+                {
+                    result.Add(element);
+                }
+            }
+            return result;
+        }
+
         public bool CheckFormat(StreamReader sr)
         {
             sr.BaseStream.Position = 0;
@@ -91,7 +121,8 @@
             {
                 XmlReader reader = XmlReader.Create(sr);
                 // MoveToContent skips the XML declaration, whitespace and comments, so found is
-                // true only when the first element is VvsOrdrer; malformed XML is caught and gives
+                // true only when the first element is VvsOrdrer in any namespace, which Parse
+                // follows when it looks for Ordre and Linje; malformed XML is caught and gives
                 // false.
                 found = reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == RootElement;
             }
